The shop's building definitions repeat the same set-up by hand. Every prefab path and type name is spelled in full, both default layouts write out each placed building field by field, three menu buttons get the same image, size and column separately, and the car dealer and race buildings differ only in path and component. Changing a size or adding a building means copying several lines and hoping they agree. Rewrite this so each repeated arrangement is stated once and a building, layout or button reads as its own few facts. Paths, cells, sizes, positions and clicks must all stay as they are.

I start from what the code does today. The paths of the part workshop, its two rank graphics, the race building, the car dealer building, the parking and the engineer are seven constants that all begin with the same folder. The two default layouts build their settings inline, the workshop and car dealer menus place their buttons inline, and the registration builds each prefab inline. None of it is wrong in its result. The trouble is that the facts that matter are buried in text that is the same everywhere.

The layouts show it best. France's layout is three placed buildings, and each one needs the settings type's full name, a blueprint field and two cell fields. The second and third entries start in the middle of a line, so reading off where the parking goes means finding the end of one entry and the start of the next. The real content is three triples: race building at 3 and 3, car dealer building at 0 and 3, parking at 3 and 0. Japan's layout repeats the whole form for a single triple.

The buttons have the same problem in a form that is easier to break. The upgrade, engineers and car dealer buttons each get an image so the pointer can hit them, a size of 200 by 60 and an anchored x of 600. Only the y differs: -400 for the upgrade and car dealer buttons, -300 for the engineers' one. If somebody widens one of them, nothing suggests that the other two should follow. The upgrade button's click is also set after the whole engineers' block, away from the rest of its own set-up.

The registration has two blocks, for the car dealer building and the race building, that are identical apart from the path and the component's name. Both wire the component with a depth of 2 and add a box collider of 3 by 3 by 3. The parking uses the same box, and the part workshop uses the same collider line with 6 by 3 by 6.

I considered a single table of buildings with every property as a column, walked by one loop. I decide against it because the part workshop and the parking are not regular: both have a dock and menu fields, and the workshop also has a lift and installable part types. A table would need optional columns or callbacks for those, which is harder to read than the prefab bodies. Small private helpers for the parts that really recur leave the irregular parts where they are.

For the layouts I add Layout, which takes any number of triples and builds the settings asset from them in the order given. The blueprint is typed as object in the triple. The present code hands the blueprint straight to a name and value pair, and I want the same boxed value to reach the field without deciding here which numeric type the identifier has. The cells are plain int, as the literals are now.

A worked case: the parking in France's layout is today an entry with _bluePrintUID set to BuildingData.Parking, _mainCellX to 3 and _mainCellZ to 0. Under the new lines DefaultLayout passes the triple of BuildingData.Parking, 3 and 0 as its third argument, and the loop makes an entry of the same type with the same three fields at index 2. Japan's single triple gives an array of length one holding the race building at 3 and 3, as before.

For the buttons I add PointerButton, which takes the menu, the field's name and the y. It fetches the button, adds the image, then sets the size and position, in the order used now. It returns the button and leaves the click alone, because the car dealer menu sets no click in these lines and I do not want the helper to invent one. The workshop menu wraps the returned button in Set to give it its click. With _engineersButton and -300, both the present and the new lines give a 200 by 60 button at 600 and -300 whose click names OnEngineersButtonClicked.

The order in which the clicks are set does change. The upgrade button's click is now set before the engineers' button is touched, where today it comes after, and the engineers' click is now set after that button's size and position, where today it comes before them. The two calls act on different buttons and both take the same menu, so I expect no effect, though that rests on Set and Click having no hidden shared state, which is probably so. Everything else in that menu, the pips and the templates, still follows the buttons.

For the colliders I add RayTarget, which puts the box on the root with a given size, and a SmallSize value for the 3 by 3 by 3 case. The parking and the two plain buildings use SmallSize, and the part workshop passes its own 6 by 3 by 6. DocklessBuilding then covers the car dealer and race buildings: component first, collider second, as in the blocks it replaces. The parking does not go through it, since its dock is set up between those two steps and I want to keep that order.

The names get two private constants, ShopFolder for the assets' folder and ShopTypes for the namespace prefix. The public path constants stay public constants and are composed from the folder at compile time, so they keep their names and values. That matters because the database takes the GUID of PartWorkshopGraphicsPath and of EngineerPath, and a path that differed by one character would give a reference that leads nowhere. PartWorkshopPath, for instance, is still Assets/GCU3/Prefabs/PerformanceShop/Buildings/PartWorkshop.prefab.

There is a cost to that composition: searching the source for a full path or a full type name no longer lands on these lines. I accept it, because the short names such as PartWorkshop.prefab and BuildingCarDock remain intact and searchable, and the prefix now has exactly one spelling. A slip in it would also fail for every building at once, which is much easier to notice than one wrong line out of several.

Nothing outside has to move. The title screen keeps calling Register, and the public layout and menu methods keep their signatures. All the new helpers are private, so they add nothing that other code could come to depend on. I also give France's layout a summary, since Japan's has one and the triples make it short to state.

A test should pin the results and not the helpers. The useful checks are the seven paths compared with their full text, the entries of both layouts with their blueprints and cells in order, and the three buttons with their size and position. For the prefabs, the collider sizes of all four buildings are worth checking, along with the car dealer and race buildings each carrying their own component, since those two now share one body and a swapped argument is the likeliest mistake. The career tests already place a building in the shop and read it back from the save, so they probably exercise part of the registration too.

@@ -13,24 +13,36 @@
 {
     public static class ShopBuildings
     {
-        public const string PartWorkshopPath = "Assets/GCU3/Prefabs/PerformanceShop/Buildings/PartWorkshop.prefab",
-            PartWorkshopGraphicsPath = "Assets/GCU3/Prefabs/PerformanceShop/Buildings/PartWorkshop_Rank1.prefab",
-            PartWorkshopGraphics2Path = "Assets/GCU3/Prefabs/PerformanceShop/Buildings/PartWorkshop_Rank2.prefab",
-            RaceBuildingPath = "Assets/GCU3/Prefabs/PerformanceShop/Buildings/RaceBuilding.prefab",
-            CarDealerBuildingPath = "Assets/GCU3/Prefabs/PerformanceShop/Buildings/CarDealerBuilding.prefab",
-            ParkingPath = "Assets/GCU3/Prefabs/PerformanceShop/Buildings/Parking.prefab",
-            EngineerPath = "Assets/GCU3/Prefabs/PerformanceShop/Engineers/Engineer.prefab";
+        /// <summary>The folder of the shop's prefabs, and the namespace of the shop's types, that the names below start with.</summary>
+        private const string ShopFolder = "Assets/GCU3/Prefabs/PerformanceShop/",
+            ShopTypes = "Drasario.GCU3.Game.PerformanceShop.";
 
-        public static ScriptableObject DefaultLayout() => Asset("Drasario.GCU3.Game.PerformanceShop.PerformanceShopDefaultLayoutSettings",
-            ("_buildings", new object[] { New("Drasario.GCU3.Game.PerformanceShop.DefaultLayoutBuildingSettings", ("_bluePrintUID", BuildingData.RaceBuilding),
-                ("_mainCellX", 3), ("_mainCellZ", 3)), New("Drasario.GCU3.Game.PerformanceShop.DefaultLayoutBuildingSettings",
-                ("_bluePrintUID", BuildingData.CarDealerBuilding), ("_mainCellX", 0), ("_mainCellZ", 3)), New("Drasario.GCU3.Game.PerformanceShop.DefaultLayoutBuildingSettings",
-                ("_bluePrintUID", BuildingData.Parking), ("_mainCellX", 3), ("_mainCellZ", 0)) }));
+        public const string PartWorkshopPath = ShopFolder + "Buildings/PartWorkshop.prefab",
+            PartWorkshopGraphicsPath = ShopFolder + "Buildings/PartWorkshop_Rank1.prefab",
+            PartWorkshopGraphics2Path = ShopFolder + "Buildings/PartWorkshop_Rank2.prefab",
+            RaceBuildingPath = ShopFolder + "Buildings/RaceBuilding.prefab",
+            CarDealerBuildingPath = ShopFolder + "Buildings/CarDealerBuilding.prefab",
+            ParkingPath = ShopFolder + "Buildings/Parking.prefab",
+            EngineerPath = ShopFolder + "Engineers/Engineer.prefab";
+
+        /// <summary>France's default layout: the race building at cell (3, 3), the car dealer building at (0, 3), the parking at (3, 0).</summary>
+        public static ScriptableObject DefaultLayout() => Layout(
+            (BuildingData.RaceBuilding, 3, 3),
+            (BuildingData.CarDealerBuilding, 0, 3),
+            (BuildingData.Parking, 3, 0));
 
         /// <summary>Japan's default layout: the race building at cell (3, 3).</summary>
-        public static ScriptableObject JapanLayout() => Asset("Drasario.GCU3.Game.PerformanceShop.PerformanceShopDefaultLayoutSettings",
-            ("_buildings", new object[] { New("Drasario.GCU3.Game.PerformanceShop.DefaultLayoutBuildingSettings", ("_bluePrintUID", BuildingData.RaceBuilding),
-                ("_mainCellX", 3), ("_mainCellZ", 3)) }));
+        public static ScriptableObject JapanLayout() => Layout((BuildingData.RaceBuilding, 3, 3));
+
+        /// <summary>A default layout's settings: each building's blueprint and its main cell, in the order given.</summary>
+        private static ScriptableObject Layout(params (object Blueprint, int CellX, int CellZ)[] buildings)
+        {
+            var settings = new object[buildings.Length];
+            for (int i = 0; i < buildings.Length; i++)
+                settings[i] = New(ShopTypes + "DefaultLayoutBuildingSettings", ("_bluePrintUID", buildings[i].Blueprint),
+                    ("_mainCellX", buildings[i].CellX), ("_mainCellZ", buildings[i].CellZ));
+            return Asset(ShopTypes + "PerformanceShopDefaultLayoutSettings", ("_buildings", settings));
+        }
 
         public static readonly PermissionFlags FrancePermissions = PermissionsPreset.France | PermissionFlags.CanEnterEdition | PermissionFlags.AddBuildings
             | PermissionFlags.MoveBuildings | PermissionFlags.DisassembleBuildings | PermissionFlags.CanCancelBuildingPlacement;
@@ -49,20 +61,24 @@
             return Templates(menu);
         }
 
+        /// <summary>A menu's button where the pointer hits it: its image, its size, and its place in the column at the right,
+        /// at the given height. Its click stays the menu's to set.</summary>
+        private static UnityEngine.UI.Button PointerButton(Component menu, string field, float y)
+        {
+            var button = (UnityEngine.UI.Button)Get(menu, field);
+            Add(button.gameObject, "UnityEngine.UI.Image");
+            var rect = (RectTransform)button.transform;
+            rect.sizeDelta = new Vector2(200, 60);
+            rect.anchoredPosition = new Vector2(600, y);
+            return button;
+        }
+
         /// <summary>The workshop's menu: its lists (Templates), its upgrade and engineers buttons (at the bottom right, where the pointer
         /// hits them), whose clicks ask for the upgrade and the engineers' assignment, and its parts' list's pips beside it (MenuParts.PipsFirst).</summary>
         public static Component WorkshopMenu(Component menu)
         {
-            var upgrade = (UnityEngine.UI.Button)Get(menu, "_upgradeButton");
-            Add(upgrade.gameObject, "UnityEngine.UI.Image");
-            ((RectTransform)upgrade.transform).sizeDelta = new Vector2(200, 60);
-            ((RectTransform)upgrade.transform).anchoredPosition = new Vector2(600, -400);
-            var engineers = (UnityEngine.UI.Button)Get(menu, "_engineersButton");
-            Add(engineers.gameObject, "UnityEngine.UI.Image");
-            Set(engineers, ("m_OnClick", Menus.MenuParts.Click(menu, "OnEngineersButtonClicked")));
-            ((RectTransform)engineers.transform).sizeDelta = new Vector2(200, 60);
-            ((RectTransform)engineers.transform).anchoredPosition = new Vector2(600, -300);
-            Set(upgrade, ("m_OnClick", Menus.MenuParts.Click(menu, "OnUpgradeWorkshopClicked")));
+            Set(PointerButton(menu, "_upgradeButton", -400), ("m_OnClick", Menus.MenuParts.Click(menu, "OnUpgradeWorkshopClicked")));
+            Set(PointerButton(menu, "_engineersButton", -300), ("m_OnClick", Menus.MenuParts.Click(menu, "OnEngineersButtonClicked")));
             Menus.MenuParts.PipsFirst((Component)Get(menu, "_partsScrollPanelsContainer"));
             return Templates(menu);
         }
@@ -82,10 +98,7 @@
         /// <summary>The car dealer building's menu: its blueprint, and its button to the car dealer (at the bottom right, where the pointer hits it).</summary>
         public static Component CarDealerMenu(Component menu)
         {
-            var button = (UnityEngine.UI.Button)Get(menu, "_goToCarDealerButton");
-            Add(button.gameObject, "UnityEngine.UI.Image");
-            ((RectTransform)button.transform).sizeDelta = new Vector2(200, 60);
-            ((RectTransform)button.transform).anchoredPosition = new Vector2(600, -400);
+            PointerButton(menu, "_goToCarDealerButton", -400);
             return Set(menu, ("_carDealerBuildingBlueprintUniqueID", BuildingData.CarDealerBuilding));
         }
 
@@ -122,6 +135,19 @@
             }
         }
 
+        /// <summary>The collider's size of every building but the part workshop.</summary>
+        private static readonly Vector3 SmallSize = new Vector3(3, 3, 3);
+
+        /// <summary>A building's collider that the cursor's ray aims at: a box of the given size on its root.</summary>
+        private static void RayTarget(GameObject root, Vector3 size) => ((BoxCollider)Add(root, "UnityEngine.BoxCollider")).size = size;
+
+        /// <summary>The prefab of a small building where no car docks: its component, one of the shop's types, and its collider.</summary>
+        private static void DocklessBuilding(string path, string component) => Prefab(path, root =>
+        {
+            AddWired(root, ShopTypes + component, 2);
+            RayTarget(root, SmallSize);
+        });
+
         /// <summary>The engineers' spots database (the shop's POI module's and the engineer's working and resting parameters' asset): one
         /// hotspot, the part workshop's lift (H_Lift, for work; no animator controller of its own, art blank).</summary>
         public static ScriptableObject EngineerSpots { get; private set; }
@@ -131,34 +157,26 @@
 
         public static void Register()
         {
-            EngineerSpots = Asset("Drasario.GCU3.Game.PerformanceShop.EngineerSpotsDatabase", ("_handledEngineerSpots", new object[] {
+            EngineerSpots = Asset(ShopTypes + "EngineerSpotsDatabase", ("_handledEngineerSpots", new object[] {
                 F(("_hotSpotName", "H_Lift"), ("_usageFlags", F(("_bitmask", WorkUsage)))) }));
             Prefab(PartWorkshopPath, root =>
             {
-                AddWired(root, "Drasario.GCU3.Game.PerformanceShop.PartWorkshop", 2, ("_menuType", "PerformanceWorkshop"),
+                AddWired(root, ShopTypes + "PartWorkshop", 2, ("_menuType", "PerformanceWorkshop"),
                     ("_installablePartTypesUID", new object[] { VehicleData.WeightReduction }));
                 Dock(root);
                 Obj("H_Lift", root.transform).transform.localPosition = new Vector3(1, 0, 1);
-                ((BoxCollider)Add(root, "UnityEngine.BoxCollider")).size = new Vector3(6, 3, 6);
+                RayTarget(root, new Vector3(6, 3, 6));
             });
             Prefab(PartWorkshopGraphicsPath, root => Add(root, "UnityEngine.Animator"));
             Prefab(PartWorkshopGraphics2Path, root => Add(root, "UnityEngine.Animator"));
             Prefab(ParkingPath, root =>
             {
-                AddWired(root, "Drasario.GCU3.Game.PerformanceShop.BuildingCarDock", 2, ("_menuType", "CloseUpCarParking"));
+                AddWired(root, ShopTypes + "BuildingCarDock", 2, ("_menuType", "CloseUpCarParking"));
                 Dock(root);
-                ((BoxCollider)Add(root, "UnityEngine.BoxCollider")).size = new Vector3(3, 3, 3);
+                RayTarget(root, SmallSize);
             });
-            Prefab(CarDealerBuildingPath, root =>
-            {
-                AddWired(root, "Drasario.GCU3.Game.PerformanceShop.CarDealerBuilding", 2);
-                ((BoxCollider)Add(root, "UnityEngine.BoxCollider")).size = new Vector3(3, 3, 3);
-            });
-            Prefab(RaceBuildingPath, root =>
-            {
-                AddWired(root, "Drasario.GCU3.Game.PerformanceShop.BuildingRaceSelection", 2);
-                ((BoxCollider)Add(root, "UnityEngine.BoxCollider")).size = new Vector3(3, 3, 3);
-            });
+            DocklessBuilding(CarDealerBuildingPath, "CarDealerBuilding");
+            DocklessBuilding(RaceBuildingPath, "BuildingRaceSelection");
             Prefab(EngineerPath, root => Add(root, "Drasario.GCU3.Game.GCU3Engineer", ("_animationHandler", F(("_animator", Add(root, "UnityEngine.Animator")))),
                 ("_workingParameters", F(("_poiUsageFlags", F(("_bitmask", WorkUsage))), ("_engineerSpotsDatabase", EngineerSpots))),
                 ("_recreativeParameters", F(("_engineerSpotsDatabase", EngineerSpots)))));
